Creating a skill slot or a named skill twice on the same body quietly produces duplicates. Each call adds another GenericSkill and queues another SkillFamily under the very same name. For a slot, the locator then points at the newest skill. The older one stays on the body as an extra loadout row with an empty family. Any lookup by the shared name becomes ambiguous, and content registration gets two families with one name.

A repeat request for a name the body already got from this helper should hand back the existing skill and family, with the variants already added to it. Nothing new should be created or queued.

Both overloads of CreateGenericSkillWithSkillFamily funnel into the string overload. That overload always creates a fresh SkillFamily, names it, passes it to Content.AddSkillFamily and then adds a new GenericSkill component with skillName set to the same string. Nothing checks whether the body already carries a skill made under that name. The slot overload builds the name as body.name + slot + "Family" and then assigns the result to the matching locator field. So a second call for the same slot silently replaces the locator entry while the first component remains on the body.

Take a body named "HakuBody" and two calls with SkillSlot.Primary. Today the body ends up with two GenericSkill components, both named "HakuBodyPrimaryFamily". Two families with that name are queued, and locator.primary points at the second one. If defs were added in between, they sit in the first family, and the slot the game uses is empty. With the new lines, the second call finds the first skill and returns it, and no family is queued. The switch then writes the same skill into locator.primary again, which is harmless. Any variants already added stay in place.

The name is the natural key here. The string overload's own comment already relies on finding a skill by its name, and the hidden dome skill is found that way. Making the name unique per body fits how the file is meant to be used.

One alternative the code suggests is to destroy the old component and build a new one, as ClearGenericSkills does. I reject it because the old family has already been queued in Content, and nothing in this file can take it back out. Replacing would still leave an orphaned family with the same name. Reusing the existing pair creates nothing extra and keeps the variants already appended, which is what a caller adding skills in stages would expect.

Another alternative is to look at the locator slot in the slot overload and reuse whatever is there. I reject that too. If ClearGenericSkills was not called, locator.primary could still be a skill left over from the cloned body. Reusing it would append this survivor's defs to another body's family. Matching by name is safer. To be stricter still, I only reuse a skill whose backing _skillFamily exists and carries the same name. That is exactly what this helper produces, so a stray component whose skillName merely agrees is not taken. The check lives in a small private finder that walks body.GetComponents<GenericSkill>(), the same call ClearGenericSkills uses. Components removed by DestroyImmediate are no longer returned, so clearing and then rebuilding still creates fresh skills.

On a reused skill, the hidden argument of the repeat call is ignored, and the skill keeps the setting it was created with. For example, a skill first made hidden through the string overload under the exact slot-style name stays hidden when the slot overload later asks for it. I document this beside the early return rather than overwriting the flag, because changing visibility on a second request would be its own surprise. Slot values outside the four wired ones still get a skill that is not placed in the locator. A repeat call for such a slot now returns the same skill instead of a second one.

Callers that make each slot once, plus the single "HakuDome" skill, get exactly what they get today. On the first call the finder returns null and the original path runs unchanged. The file header and the slot overload's naming comment need a sentence each so they no longer imply that every call makes a new pair.

A test should pin down several cases. Two slot calls for Primary should return the same GenericSkill, leave one component with that name and queue one family. Defs added after the first call should be visible through the second result. Calling ClearGenericSkills between the two calls should yield a different, new skill. A pre-existing component with the same skillName but a differently named family should not be reused.

@@ -1,7 +1,9 @@
 /*
  * Builds skill slots, families and defs for a body. ClearGenericSkills strips the clone's skills.
  * CreateGenericSkillWithSkillFamily adds a GenericSkill with its own empty, queued family and,
- * when given a SkillSlot, sets it on the SkillLocator. CreateSkillDef copies a SkillDefInfo into a
+ * when given a SkillSlot, sets it on the SkillLocator. Asking again for a name the body already got
+ * from it returns that skill and family instead of making and queueing a second pair.
+ * CreateSkillDef copies a SkillDefInfo into a
  * queued def, and the Add*Skills methods append defs to a slot's family as variants. A slot must
  * be created before defs are added to it.
  */
@@ -27,7 +29,8 @@
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject body, SkillSlot slot)
         {
             // The family and skill name join the body name, the slot name and "Family", so a body
-            // "XBody" with Primary gives "XBodyPrimaryFamily".
+            // "XBody" with Primary gives "XBodyPrimaryFamily". A second call for the same slot names
+            // the same family, so it gets back the first skill rather than a new one.
             GenericSkill skill = CreateGenericSkillWithSkillFamily(body, body.name + slot + "Family", false);
             SkillLocator locator = body.GetComponent<SkillLocator>();
             // Slot values other than these four leave the locator untouched, though the skill
@@ -45,6 +48,12 @@
         // The skill is named after its family, so it can be found by that name (the dome is).
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject body, string familyName, bool hidden)
         {
+            // A skill made here earlier under this name is returned as it is, with the variants it
+            // already holds and the hidden setting it was created with; otherwise a second family
+            // would be queued under the same name and a second, empty loadout row would appear.
+            GenericSkill existing = FindSkillWithOwnFamily(body, familyName);
+            if (existing) return existing;
+
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
             family.name = familyName;
             // Starts with no variants; AddSkillsToFamily grows the array one def at a time.
@@ -58,6 +67,17 @@
             // through the locator appear in this skill.
             skill._skillFamily = family;
             return skill;
+        }
+
+        // The skill made for familyName by the method above: both its skill name and its family's
+        // name match, so a leftover skill whose name merely agrees is not taken.
+        private static GenericSkill FindSkillWithOwnFamily(GameObject body, string familyName)
+        {
+            foreach (GenericSkill skill in body.GetComponents<GenericSkill>())
+            {
+                if (skill.skillName == familyName && skill._skillFamily && skill._skillFamily.name == familyName) return skill;
+            }
+            return null;
         }
 
         public static SkillDef CreateSkillDef(SkillDefInfo info) => CreateSkillDef<SkillDef>(info);
